A product attribute keeps its per-language values in a bare collection. Nothing ensures a language occurs only once, and nothing says which row applies when the requested language has none. Every caller has to restate those rules, and a second row for one language only surfaces later, when a lookup fails.

The attribute itself should be able to find a language's row, fall back to the language-neutral row (language 0), store or remove a language's row, and replace all rows at once. Callers need to get back whatever rows were displaced. Existing use of the collection must keep working unchanged.

Today the class hands out Languages as a plain ICollection of ProductAttributLanguage, created as a HashSet on first read. The comment on the backing field says that code adds to or removes from this one set instead of replacing it. That is the whole contract: the class stores rows, but says nothing about how a row relates to a language.

The gap is that a HashSet only keeps out elements it considers equal. Nothing in the getter passes a comparer that looks at the language, so unless the row type defines equality that way, two rows for the same language can sit side by side. The set is meant as one value per language, yet that rule is not enforced anywhere in these lines.

I know that callers work around this by hand. They search Languages with SingleOrDefault on SprachId, one of them also accepts the row with SprachId 0 when the attribute is not multilingual, and the writing code copies ArtikelAttributId onto a row before adding it. Those are rules about this entity's own rows, so the entity is the right place to state them.

Take an assignment with ArtikelAttributId 7 and two rows, for languages 0 and 1. A caller wanting language 1 with a fallback has to write the condition itself. If it puts both alternatives into one SingleOrDefault predicate, both rows match and it gets an InvalidOperationException, although the right answer is plainly the row for 1. With ResolveLanguage(1) the exact row is tried first and returned; ResolveLanguage(2) finds nothing for 2 and returns the row for 0.

Now store a new row for language 1 on the same assignment. With a plain Add the set grows to three rows, assuming the rows do not compare as equal, and the next exact lookup for language 1 throws, far away from the mistake. With SetLanguage the old row leaves the set, the new one receives ArtikelAttributId 7 and goes in, the count stays at two, and the old row comes back as the return value.

Returning the displaced row is deliberate. Taking a row out of a navigation collection only cuts the link; with a required parent key, Entity Framework probably refuses to save such an orphan until it is deleted through the context. The entity has no business holding a context, so it gives the caller the object and leaves the deletion there. RemoveLanguage and ReplaceLanguages follow the same principle.

I considered enforcing uniqueness inside the collection, by giving the HashSet a comparer on SprachId or by returning a custom collection. A comparer would make Add ignore a second row silently, and it would break as soon as somebody fills in SprachId after adding the row, because the stored hash would no longer fit. It would also change what a plain Add does for code that relies on it today. Separate methods leave Languages exactly as it is.

I also considered having the ArtikelAttributId setter push its value into the rows. That would cover rows added before the key is known, but Entity Framework writes that property itself and presumably propagates generated keys to tracked rows on its own. Two mechanisms writing the same key is asking for trouble, so the key is copied only at the moment a row is stored. For an unsaved assignment the copied value is simply whatever the key holds then, normally 0, which is also what a manual copy yields.

Duplicates that are already in the set need a decision. FindLanguage uses SingleOrDefault and therefore throws when two rows share a language, just as the hand-written lookups do. Picking the first would hide corrupt data and depend on enumeration order. SetLanguage performs its lookup before writing anything, so in that case it fails without having altered the set or the incoming row. ReplaceLanguages does not look rows up by language until the unwanted ones are gone, which makes it the way to repair such a set.

ReplaceLanguages has to validate its input first. A null entry or two entries for the same language is rejected with an ArgumentException before the set is touched, so a bad list cannot leave a half-replaced assignment. Copying the input into a list at the start also makes it safe to pass Languages itself: nothing is displaced and nothing changes. An empty input empties the set and returns everything that was in it.

Row identity matters in two places. When SetLanguage receives the very row that is already held, it returns null and leaves that row alone. I do not rewrite its key, since changing a property of an element inside a HashSet is only safe if the hash does not depend on it, and whether the row type or a base class defines equality on keys still has to be checked. For the same reason ReplaceLanguages compares by reference when deciding which rows stay.

All the new methods go through the Languages property rather than the _languages field. The property is virtual, so a lazy-loading proxy can load the rows before a lookup; reading the field could find null or an incomplete set. It also means the cached interface wrapper goes on seeing the same set, because the methods change it in place and never swap it out.

The fallback is a separate method, not a flag on the exact lookup. Whether a neutral row may stand in depends on the attribute, and the caller knows that: for a multilingual attribute it can ask for the exact language and treat null as missing. The number 0 becomes a private constant, so it is spelled out once without adding a public member that a mapper might pick up. The only new import is System.Linq.

Tests should pin down the exact hit, the fallback from 2 to 0, and null when neither row exists. For storing, they should check the copied key, the returned old row, the unchanged count, and that storing the same row twice is harmless. For replacing, they should cover an empty list, a list sharing some rows with the set, and a list with a repeated language, which must throw and leave the set as it was. A last test should confirm that adding directly to Languages still behaves as before.

@@ -5,6 +5,10 @@
  * write. Code that only knows the interfaces therefore reads and writes the same objects the typed
  * code sees. The interface members carry NotMapped and IgnoreMap, which keep them out of the EF
  * model and out of AutoMapper mapping.
+ *
+ * The per-language values are meant to hold one row per language, with language 0 for the
+ * language-neutral value. FindLanguage, ResolveLanguage, SetLanguage, RemoveLanguage and
+ * ReplaceLanguages work by that rule; the Languages collection itself does not enforce it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,7 @@
 using Torlenex.JTLWawi.Modell.AttributeUsage;
 using IAttribut = Torlenex.JTLWawi.Modell.AttributeUsage.IAttribut;
 using Torlenex.JTLWawi.Modell.ProductManagement;
+using System.Linq;
 using System.Linq.Expressions;
 using AutoMapper;
 
@@ -25,6 +30,15 @@
 {
   public class ProductAttribut : EfBaseEntity, IProductAttribute
   {
+        /// <summary>
+        /// SprachId of the row whose value belongs to no particular language.
+        /// </summary>
+        private const int NeutralLanguageId = 0;
+
+        /// <summary>
+        /// Key of this assignment. The language rows carry it too: SetLanguage copies it onto a row
+        /// when it stores the row, later changes of the key are not passed on.
+        /// </summary>
         public int ArtikelAttributId { get; set; }
         public int ArtikelId { get; set; }
         public int AttributId { get; set; }
@@ -124,12 +138,14 @@
 
         /// <summary>
         /// Backing field for Languages, created on first read; the property has no setter, so code
-        /// adds to or removes from this one set instead of replacing it.
+        /// adds to or removes from this one set instead of replacing it. ReplaceLanguages also
+        /// keeps the set and only exchanges its rows.
         /// </summary>
         private ICollection<ProductAttributLanguage> _languages;
         /// <summary>
         /// Interface view over Languages, built on the first read of IProductAttribute.Languages
-        /// and cached, so repeated reads return the same wrapper object.
+        /// and cached, so repeated reads return the same wrapper object. It never has to be rebuilt,
+        /// because the language methods change the wrapped set in place.
         /// </summary>
         private ICollection<IProductAttributeLanguage> _wrapperLanguages;
 
@@ -146,6 +162,11 @@
                     return this._wrapperLanguages;
             }
         }
+
+        /// <summary>
+        /// All language rows of this assignment. Adding here directly does not check whether the
+        /// language already has a row; SetLanguage does.
+        /// </summary>
         [IgnoreMap]
         public virtual ICollection<ProductAttributLanguage> Languages
         {
@@ -154,11 +175,103 @@
                     if (this._languages == null)
                     {
                         // The HashSet means Languages never returns null; an entity with no
-                        // language rows yields an empty set.
+                        // language rows yields an empty set. It is given no comparer for
+                        // languages, so it does not keep them unique by itself.
                         this._languages = new HashSet<ProductAttributLanguage>();
                     }
                     return _languages;
             }
         }
+
+        /// <summary>
+        /// Returns the row of exactly this language, or null if there is none. Throws
+        /// InvalidOperationException if the language has more than one row.
+        /// </summary>
+        public ProductAttributLanguage FindLanguage(int languageId)
+        {
+            return this.Languages.SingleOrDefault(x => x.SprachId == languageId);
+        }
+
+        /// <summary>
+        /// Returns the row of this language or, if it has none, the language-neutral row. Null if
+        /// neither exists.
+        /// </summary>
+        public ProductAttributLanguage ResolveLanguage(int languageId)
+        {
+            return this.FindLanguage(languageId) ?? this.FindLanguage(NeutralLanguageId);
+        }
+
+        /// <summary>
+        /// Stores the row for its language and gives it the key of this assignment. Returns the row
+        /// it displaces, which the caller has to delete from the context, or null if there was none.
+        /// A row that is already held stays as it is.
+        /// </summary>
+        public ProductAttributLanguage SetLanguage(ProductAttributLanguage language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            // The lookup comes first: if it throws, neither the set nor the row has changed.
+            var previous = this.Languages.SingleOrDefault(x => x.SprachId == language.SprachId);
+            if (ReferenceEquals(previous, language))
+            {
+                return null;
+            }
+
+            if (previous != null)
+            {
+                this.Languages.Remove(previous);
+            }
+            language.ArtikelAttributId = this.ArtikelAttributId;
+            this.Languages.Add(language);
+            return previous;
+        }
+
+        /// <summary>
+        /// Takes the row of exactly this language out of the set and returns it, or null if there
+        /// is none.
+        /// </summary>
+        public ProductAttributLanguage RemoveLanguage(int languageId)
+        {
+            var existing = this.FindLanguage(languageId);
+            if (existing != null)
+            {
+                this.Languages.Remove(existing);
+            }
+            return existing;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only ones of this assignment and returns the rows that had to
+        /// leave. Rows that are already held stay in the set.
+        /// </summary>
+        public ICollection<ProductAttributLanguage> ReplaceLanguages(IEnumerable<ProductAttributLanguage> languages)
+        {
+            if (languages == null)
+            {
+                throw new ArgumentNullException(nameof(languages));
+            }
+
+            // The copy allows passing Languages itself, which is changed below.
+            var incoming = languages.ToList();
+            if (incoming.Any(x => ReferenceEquals(x, null))
+                || incoming.GroupBy(x => x.SprachId).Any(g => g.Count() > 1))
+            {
+                throw new ArgumentException("Each language needs exactly one row.", nameof(languages));
+            }
+
+            var displaced = this.Languages.Where(x => !incoming.Any(y => ReferenceEquals(x, y))).ToList();
+            foreach (var language in displaced)
+            {
+                this.Languages.Remove(language);
+            }
+            foreach (var language in incoming)
+            {
+                this.SetLanguage(language);
+            }
+            return displaced;
+        }
     }
 }
